The solenoid mapping grid handles bad input badly. If an address cell is empty or not a number, saving quietly sends the old stored address for that row while the other rows go out with the new values, and nothing tells the user. An unset output checkbox makes saving throw. The auto-address button throws when the first row's address is not a number. Bad addresses should be flagged on their row as soon as they are typed. Saving should refuse to send anything until they are fixed, and should treat unset checkboxes as off.

The grid has one row per solenoid slot. Column 0 holds the address as text, and columns 1 to 8 hold the eight output checkboxes. SaveToModule walks every row, copies the cells into CommandStation.Instance.sol.Addresses and sends one "YD.C:SOL TA:" command per row. Its comment states two weak spots. An empty or non-numeric address cell keeps the previously stored address. The bool casts throw on a null cell. autoAddress_Click has a third: it calls int.Parse on a (string) cast of row 0's address, so a non-numeric or empty first row throws from a button click.

The first weak spot is the worst, because nothing goes wrong on screen. Say the stored address for row 3 is 7 and the user types "1x". The TryParse fails, Address stays 7, and the loop still sends "YD.C:SOL TA:3 7." followed by the mask. Every other row goes out with its new values. The module ends up holding a mix of edited rows and a silently kept old address. The grid still shows "1x", so the user believes the module holds something it never received.

The null checkbox case is narrower but real. Rows are created with Rows.Add(Solenoid.nAddresses), and the cells only get values once UpdateDataGrid runs. Any path where a checkbox cell is still null when SaveToModule runs fails on the unboxing cast. That happens partway through the loop, after earlier rows have already been written to the COM port.

I want three behaviours. A bad address is marked on its row as soon as the user leaves the cell. SaveToModule checks every address before sending anything and refuses the whole save if any row is bad. Checkbox cells that hold no bool count as unchecked. The auto-address button reports a bad starting value instead of throwing.

I considered validating in a CellValidating handler and cancelling, so the user cannot leave a bad cell at all. The grid's editing is driven by hand, though. CellEnter calls BeginEdit, and CellLeave calls CommitEdit and EndEdit itself. Cancelling validation in the middle of that sequence risks trapping focus or fighting those explicit calls. A softer approach fits better: put an ErrorText on the row and block only at save time. Row headers already carry the slot number, and the row error icon sits next to it, so the user sees which slot is wrong.

To avoid repeating the parse and the checkbox read, I add three small private helpers in the utilities region. TryGetAddress reads column 0 with an "as string" conversion and int.TryParse. That accepts exactly what the current save accepts, and it cannot throw on a null or non-string value. IsChecked returns true only when the cell value is a bool that is true, so null reads as false. MarkAddressError sets or clears the row's ErrorText from TryGetAddress and returns whether the row is valid. A private constant holds the message box caption, so both warnings share it.

SaveToModule now runs in two passes. The first pass calls MarkAddressError on every row and counts the failures. This marks every bad row at once, not just the first one. If the count is not zero, a warning names how many address cells are empty or not a whole number, and the method returns before any WriteCOMPort call or Delay. The second pass works as before. It assigns Address directly, since the first pass has proven it parses, and reads the eight outputs through IsChecked. The mask packing, the command text, the 100 ms pause per row and the final 250 ms pause stay untouched.

An empty address cell used to mean "keep the stored address". Now it blocks the save. That is a deliberate change the task asks for, because a blank cell that sends a value the user cannot see is exactly the hidden behaviour I am removing. UpdateDataGrid always writes Address.ToString() into column 0, so a freshly loaded grid never starts with blanks. The user only reaches this state by clearing a cell.

The early return interacts with whatever calls SaveToModule. It is an override from PropertyForm, and the base class probably clears IsDirty or closes the form after calling it. Whether that caller treats a refused save as success still has to be checked. I do not touch IsDirty in the refusal path. The marked rows and the warning are enough for the user to fix the entries and save again.

The row errors need clearing in two places. UpdateDataGrid reloads every row from the command station data, whether from ConfigChanged, a visibility change or ApplyForm, so it clears ErrorText on each row it rewrites. Otherwise a stale mark would sit next to a good reloaded address. autoAddress_Click rewrites every address cell with a valid number, so it clears the marks as it goes. coilFrogAddresses_CellEndEdit keeps setting IsDirty and also calls MarkAddressError when the edited column is 0. That gives the immediate feedback, and fixing a bad cell clears its mark the moment the user leaves it.

For autoAddress_Click, a non-numeric or empty row 0 now marks that row, shows a warning asking for a whole number in row 1, which is how the row header labels it, and returns. It leaves the other rows and IsDirty alone. With "10" in row 0 the result is the same as today: 10, 11, 12 and so on, with IsDirty set.

Two examples, under the old code and the new. Take row 0 holding "12" with outputs 1, 3 and 8 ticked, and every other row valid. Today and afterwards the first command is "YD.C:SOL TA:1 12.133" and all rows are sent. Now take the same grid with row 2 holding "abc" and a stored address of 5 for that slot. Today the save sends all rows, including "YD.C:SOL TA:3 5." plus its mask, and the grid keeps showing "abc". Afterwards row 3 carries an error mark, a warning says one address cell is bad, and no command at all reaches the COM port.

A test should pin down several cases. A grid with one bad address sends nothing and marks exactly that row. A grid with all valid addresses produces the same command strings as before, including the 133 mask example. A null checkbox cell reads as unchecked and contributes 0 to the mask instead of throwing. autoAddress_Click with "abc" or a null in row 0 does not throw and changes no cell. Reloading through UpdateDataGrid clears every row's ErrorText. The comments that described the old behaviour need mending: the file header, the SaveToModule comment about kept addresses and throwing casts, and the autoAddress_Click summary about parsing throwing.

@@ -4,7 +4,9 @@
  * CommandStation.Instance.sol.Addresses into the grid, and SaveToModule copies the grid back and
  * sends one command per row over the COM port. The grid is refreshed on the command station's
  * ConfigChanged event, on every visibility change and after ApplyForm reloads from the module.
- * Cell edits and the auto-address button set IsDirty.
+ * Cell edits and the auto-address button set IsDirty. Address cells that are empty or not a whole
+ * number are marked with a row error as soon as they are left, and SaveToModule sends nothing
+ * while any row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     public partial class Mapping_Props : PropertyForm
     {
+        private const string MessageCaption = "Solenoid mapping";
 
         public Mapping_Props()
         {
@@ -71,21 +74,35 @@
 
         public override void SaveToModule()
         {
-            // An empty or non-numeric address cell keeps the previously stored address. The bool casts throw
-            // on a null cell, because NullValue only affects display.
+            // Every address cell is checked before anything is sent. An empty or non-numeric
+            // address marks its row and stops the save, so the module never receives a mix of
+            // new rows and silently kept old addresses. Checkbox cells without a bool value count
+            // as unchecked.
+            int invalidRows = 0;
             for (int i = 0; i != Solenoid.nAddresses; ++i)
             {
+                if (!MarkAddressError(i))
+                    ++invalidRows;
+            }
+            if (invalidRows != 0)
+            {
+                MessageBox.Show(invalidRows + " address cell(s) are empty or not a whole number. Correct the marked rows and save again.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = 0; i != Solenoid.nAddresses; ++i)
+            {
                 int address;
-                if (int.TryParse((string)coilFrogAddresses.Rows[i].Cells[0].Value, out address))
-                    CommandStation.Instance.sol.Addresses[i].Address = address;
-                CommandStation.Instance.sol.Addresses[i].Output_1 = (bool)coilFrogAddresses.Rows[i].Cells[1].Value;
-                CommandStation.Instance.sol.Addresses[i].Output_2 = (bool)coilFrogAddresses.Rows[i].Cells[2].Value;
-                CommandStation.Instance.sol.Addresses[i].Output_3 = (bool)coilFrogAddresses.Rows[i].Cells[3].Value;
-                CommandStation.Instance.sol.Addresses[i].Output_4 = (bool)coilFrogAddresses.Rows[i].Cells[4].Value;
-                CommandStation.Instance.sol.Addresses[i].Output_5 = (bool)coilFrogAddresses.Rows[i].Cells[5].Value;
-                CommandStation.Instance.sol.Addresses[i].Output_6 = (bool)coilFrogAddresses.Rows[i].Cells[6].Value;
-                CommandStation.Instance.sol.Addresses[i].Output_7 = (bool)coilFrogAddresses.Rows[i].Cells[7].Value;
-                CommandStation.Instance.sol.Addresses[i].Output_8 = (bool)coilFrogAddresses.Rows[i].Cells[8].Value;
+                TryGetAddress(i, out address);
+                CommandStation.Instance.sol.Addresses[i].Address = address;
+                CommandStation.Instance.sol.Addresses[i].Output_1 = IsChecked(i, 1);
+                CommandStation.Instance.sol.Addresses[i].Output_2 = IsChecked(i, 2);
+                CommandStation.Instance.sol.Addresses[i].Output_3 = IsChecked(i, 3);
+                CommandStation.Instance.sol.Addresses[i].Output_4 = IsChecked(i, 4);
+                CommandStation.Instance.sol.Addresses[i].Output_5 = IsChecked(i, 5);
+                CommandStation.Instance.sol.Addresses[i].Output_6 = IsChecked(i, 6);
+                CommandStation.Instance.sol.Addresses[i].Output_7 = IsChecked(i, 7);
+                CommandStation.Instance.sol.Addresses[i].Output_8 = IsChecked(i, 8);
                 // Packs the eight outputs into a bit mask with Output_1 as bit 0. For example,
                 // outputs 1, 3 and 8 set give 1 | 4 | 128 = 133.
                 int outputs = (CommandStation.Instance.sol.Addresses[i].Output_1 ? 1 : 0) | (CommandStation.Instance.sol.Addresses[i].Output_2 ? 2 : 0) |
@@ -149,6 +166,8 @@
             for (int row = 0; row != Solenoid.nAddresses; ++row)
             {
                 coilFrogAddresses.Rows[row].HeaderCell.Value = (row + 1).ToString();
+                // Reloaded addresses are always numeric, so any earlier error mark is stale.
+                coilFrogAddresses.Rows[row].ErrorText = string.Empty;
                 coilFrogAddresses.Rows[row].Cells[0].Value = CommandStation.Instance.sol.Addresses[row].Address.ToString();
                 coilFrogAddresses.UpdateCellValue(0, row);
                 coilFrogAddresses.Rows[row].Cells[1].Value = CommandStation.Instance.sol.Addresses[row].Output_1;
@@ -170,6 +189,38 @@
             }
             SelectDatagrid(coilFrogAddresses);
         }
+
+        /// <summary>
+        /// Reads the address cell of a row. Empty, non-numeric and non-string values give false
+        /// instead of throwing.
+        /// </summary>
+        private bool TryGetAddress(int row, out int address)
+        {
+            string text = coilFrogAddresses.Rows[row].Cells[0].Value as string;
+            return int.TryParse(text, out address);
+        }
+
+        /// <summary>
+        /// Reads an output checkbox cell. A cell that holds no bool, such as a null cell, counts
+        /// as unchecked.
+        /// </summary>
+        private bool IsChecked(int row, int column)
+        {
+            object value = coilFrogAddresses.Rows[row].Cells[column].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Sets or clears the row error for the address cell of a row and returns whether the
+        /// address is valid.
+        /// </summary>
+        private bool MarkAddressError(int row)
+        {
+            int address;
+            bool valid = TryGetAddress(row, out address);
+            coilFrogAddresses.Rows[row].ErrorText = valid ? string.Empty : "Address must be a whole number";
+            return valid;
+        }
         #endregion
 
         #region DataGrid management
@@ -184,6 +235,9 @@
         private void coilFrogAddresses_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             IsDirty = true;
+            // Flags a bad address as soon as the cell is left, and clears the mark once fixed.
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+                MarkAddressError(e.RowIndex);
         }
 
         private void coilFrogAddresses_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -205,14 +259,23 @@
         #region AutoButtons
         /// <summary>
         /// Wired to the allPulseTime button. It numbers all rows consecutively from the address in
-        /// row 0; for example, "10" in row 0 gives 10, 11, 12 and so on. Parsing throws if row 0 is
-        /// not numeric. Nothing is sent to the module here.
+        /// row 0; for example, "10" in row 0 gives 10, 11, 12 and so on. If row 0 is empty or not
+        /// numeric, that row is marked, a warning is shown and no cell changes. Nothing is sent to
+        /// the module here.
         /// </summary>
         private void autoAddress_Click(object sender, EventArgs e)
         {
-            int address = int.Parse((string)coilFrogAddresses.Rows[0].Cells[0].Value);
+            int address;
+            if (!TryGetAddress(0, out address))
+            {
+                MarkAddressError(0);
+                MessageBox.Show("Enter a whole number as the address in row 1 to number the rows from.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             for (int i = 0; i != Solenoid.nAddresses; ++i)
             {
+                coilFrogAddresses.Rows[i].ErrorText = string.Empty;
                 coilFrogAddresses.Rows[i].Cells[0].Value = (address++).ToString();
                 coilFrogAddresses.UpdateCellValue(0, i);
             }
